Cancelling the error disposition page does not bring back the setting the input or output had before. The page applies a radio button choice to the component right away, and cancelling undoes nothing, so an abandoned choice can stay in the data flow. Cancelling should return the bound input or output to the error row disposition it had when it was handed to the page.

CancelPage holds only a comment saying there is nothing to undo, and that holds only if the page keeps its edits to itself. It probably does not: the comment above the output field speaks of both objects being updated, and the radio button handler most likely assigns ErrorRowDisposition as soon as the selection changes. I should confirm that in the handler. If it is so, the bound object already carries the new value when the user cancels, and the page remembers no earlier value to go back to.

The right moment to remember the value is when the object arrives through InputOutput. The other candidate is ShowPage, but a host can probably show the same page several times while the user moves between tabs, and a capture there would take an already edited value as the starting point. Loading the buttons may also write a value back by itself, and a capture at binding comes before that. Holding edits back until the page is saved would also work, but it changes when the component sees a choice, which is more than this need calls for.

Take an output bound with RD_RedirectRow, where the user picks the fail option and then cancels. With the present empty CancelPage the output stays at RD_FailComponent; with the remembered value it goes back to RD_RedirectRow. An input bound with RD_FailComponent and switched to ignore stays at RD_IgnoreFailure today after a cancel, and returns to RD_FailComponent afterwards.

The setter can leave both an input and an output bound if it is called once with each kind, so each needs its own remembered value, and cancelling has to restore each one separately. A null value ends up in the output branch and makes output null, so the capture there must happen only for a non-null output; cancelling skips a null field in the same way. Binding the same object again takes a fresh starting value. RedirectErrorDispositionPage assigns inputsOutputs[0] to InputOutput on its embedded page, so it is worth checking that it does this once per editing session and that it forwards the cancel; otherwise the embedded page cannot undo its part.

I leave the radio buttons alone when cancelling. Setting them would probably raise their change event and write to the object again, which could replace a restored value that has no button of its own. The next ShowPage should reload them from the object anyway. Tests should pin down that an output and an input each return to their bound value after a changed selection and a cancel, that two objects with different starting values each get their own back, that a cancel after showing the page twice still goes back to the value at binding, and that cancelling with nothing bound does not throw.

@@ -34,6 +34,13 @@
         private IDTSOutput100 output = null;
 
         /// <summary>
+        /// Dispositions the input and output had when they were bound through InputOutput.
+        /// CancelPage puts them back. Each is meaningful only while its object is set.
+        /// </summary>
+        private DTSRowDisposition originalInputDisposition;
+        private DTSRowDisposition originalOutputDisposition;
+
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose finds it null and skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -75,11 +82,16 @@
                 if (maybeInput != null)
                 {
                     input = maybeInput;
+                    originalInputDisposition = input.ErrorRowDisposition;
                     return;
                 }
 
                 // otherwise it must be an output
                 output = (IDTSOutput100)value;
+                if (output != null)
+                {
+                    originalOutputDisposition = output.ErrorRowDisposition;
+                }
             }
         }
 
@@ -144,7 +156,18 @@
         /// </summary>
         public void CancelPage()
         {
-            // nothing to undo
+            // Each selection change has already been written to the bound object, so put back the
+            // disposition it had when it was bound. The buttons are left alone, because setting
+            // them would raise CheckedChanged and write again; ShowPage reloads them.
+            if (input != null)
+            {
+                input.ErrorRowDisposition = originalInputDisposition;
+            }
+
+            if (output != null)
+            {
+                output.ErrorRowDisposition = originalOutputDisposition;
+            }
         }
 
         public bool HidePage(out string msg)
